When a form is submitted and there is at most one possible receiver and at most one copy recipient, the window sends it straight away. The user never learns who will get the form, or that there is no next receiver and the flow will end with this step. Show that outcome and ask the user to agree before anything is stored. If the user declines, drop the submit and leave the window open as it was. Submits that already go through the receiver picker must not ask again. Code that opens the window needs a way to leave the question out.

The submit handler has two ways of settling where a form goes. If empTable or ccTable has more than one row, it opens Tellera3601_SelectRecver and the user sees the candidates. Otherwise it takes the first receiver row, if there is one, together with every copy user, and moves on to SaveAllAttachs with no pause. The second way is quick, but the user is told nothing about the result.

That silence matters in two situations. With one candidate, the user may have expected another person, and finds out only after the form has gone. With no candidate, recvRow is null, which the comment above the test describes as the end of the flow. A user who thinks the form is going to a further reviewer is in fact finishing it, and that is probably awkward to undo afterwards.

The cause is that the picker does two jobs: it lets the user choose, and it also shows the destination. Skipping it when there is nothing to choose is sensible, but the showing is skipped along with it. So I want to keep the test on the row counts exactly as it is and give the direct branch a small question of its own.

One alternative is to open the picker every time. With a single row it would be a heavier dialog than the question deserves, and I would have to check how Tellera3601_SelectRecver behaves with an empty receiver table, since today it can open with one only when there are several copy recipients. A plain Yes/No box avoids relying on that. Asking after both branches is also wrong, because someone who has just confirmed a choice in the picker would be asked a second time.

The question belongs at the end of the direct branch, once ccIds is complete and before SaveAllAttachs runs. At that point the receiver and the copy user are both known and the submit has stored nothing. A No answer returns from the callback, so attachments are not saved and the submit does not go ahead. The window stays open with its edits intact, and since I do not touch IsDataModified on that path, the user can correct the form and try again.

Take one receiver row with RECV_USERNAME "Reviewer" and one copy row with CC_USERID "U12". Both counts are 1, so neither is greater than 1 and the picker is skipped. Today ccIds becomes "U12" and the attachments are saved at once. With the question in place, the user first reads three lines: 将提交给：Reviewer, then 抄送：U12, then 确定提交吗？. Yes leads on to the same attachment save as before; No ends the attempt.

Now take both tables empty. Today recvRow is null, ccIds is "", and the handler again goes directly to the attachments. Afterwards the user reads 没有下一步接收人，提交后流程将结束。 followed by 确定提交吗？, with no copy line because ccIds is empty. I give this case a warning icon and the ordinary case a question icon, since finishing a flow is the outcome a user is most likely to miss. With two receiver rows, the picker opens as it does now and the new question never appears.

The wording is built apart from the message box, in BuildSubmitPrompt, which needs only a DataRow and a string. It shows the receiver's name and falls back to RECV_USERID if the name comes back empty, so the line never ends in nothing. For the copy recipient I show the id, because CC_USERID is the only column this branch reads from that table. A name would read better, but I would have to confirm that the service returns one before depending on it.

The window is opened both for a new flow id and for an existing form table, and neither opener says anything about confirmation. Both should benefit, so ConfirmDirectSubmit defaults to true and both begin to ask with no change on their side. Code that has already put the question to the user can set the field to false before showing the window, and the direct branch then proceeds as it does today. I make it a public field next to InstId, to match how the class already exposes state, rather than adding a parameter to the constructors.

What an opener can observe is limited to timing and the possibility of refusal. InstId keeps its documented meaning: it stays 0 until a submit succeeds, and a declined question is not a success. An opener that looks at DialogResult first, as that comment advises, already handles a user who backs out, because cancelling the picker drops the submit in the same way.

MessageBox comes from System.Windows, and passing the window as owner keeps the box in front of it. The completion callback already opens the picker with ShowDialog, so a modal box from the same place is no new threading concern. The only new import is System.Text for the StringBuilder. The summary at the top of the file and the comment above the row-count test should both mention the confirmation, otherwise they would describe only half of the behaviour.

Tests should pin down the branch boundaries: one receiver and one copy user asks, none of either asks with the end-of-flow text, and two of either kind goes to the picker with no further question. A declined question must leave attachments unsaved, InstId at 0 and the window open, and with ConfirmDirectSubmit set to false no box may appear. The box itself is probably easiest to check by hand, while the text can be covered through BuildSubmitPrompt with a small in-memory table, including a row with an empty name and a call with an empty ccIds. As the method is private, an automated test would have to reach it by reflection.

@@ -3,10 +3,12 @@
  * control and loads it with itself. Tellera3601_Apply edits one flow instance's form table, either
  * one it is given or one the service creates from a flow id. Edits to the table mark the window
  * modified, and closing with unsaved edits rolls them back. Save stores attachments, then the form
- * in the background. Submit checks required fields, finds the next receivers, may ask the user to
- * pick, submits the instance and closes with DialogResult true.
+ * in the background. Submit checks required fields, finds the next receivers, asks the user to pick
+ * among them or to confirm the outcome when there is nothing to pick, submits the instance and
+ * closes with DialogResult true.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -58,6 +60,12 @@
         /// true.
         /// </summary>
         public long InstId = 0;
+        /// <summary>
+        /// When true, a submit that skips the receiver picker first shows where the form goes and
+        /// asks the user to agree. Callers that have already asked can set it to false before
+        /// showing the window.
+        /// </summary>
+        public bool ConfirmDirectSubmit = true;
 
         public Tellera3601_Apply(int flowId)
         {
@@ -130,6 +138,50 @@
             {
                 ShowWarning(x.Message);
             }
+        }
+
+        /// <summary>
+        /// Asks the user to agree to a submit whose receiver was settled without the picker.
+        /// </summary>
+        /// <param name="recvRow">The only receiver row, or null when the flow ends here.</param>
+        /// <param name="ccIds">Comma-separated copy user ids, or "" when there are none.</param>
+        /// <returns>True when the submit may go on.</returns>
+        private bool AskDirectSubmit(DataRow recvRow, string ccIds)
+        {
+            // Ending the flow is the outcome a user is most likely to miss, so it gets the warning
+            // icon.
+            MessageBoxImage image = recvRow == null ? MessageBoxImage.Warning : MessageBoxImage.Question;
+            MessageBoxResult answer = MessageBox.Show(this, BuildSubmitPrompt(recvRow, ccIds), this.Title,
+                MessageBoxButton.YesNo, image);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the question text: the receiver or the end of the flow, then any copy users.
+        /// </summary>
+        private static string BuildSubmitPrompt(DataRow recvRow, string ccIds)
+        {
+            StringBuilder prompt = new StringBuilder();
+            if (recvRow == null)
+            {
+                prompt.AppendLine("没有下一步接收人，提交后流程将结束。");
+            }
+            else
+            {
+                string recvName = DbValueConvert.ToString(recvRow["RECV_USERNAME"]);
+                // The id stands in for an empty name, so the line always says who it is.
+                if (string.IsNullOrEmpty(recvName))
+                {
+                    recvName = DbValueConvert.ToString(recvRow["RECV_USERID"]);
+                }
+                prompt.AppendLine("将提交给：" + recvName);
+            }
+            if (ccIds != "")
+            {
+                prompt.AppendLine("抄送：" + ccIds);
+            }
+            prompt.Append("确定提交吗？");
+            return prompt.ToString();
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -155,7 +207,8 @@
                 string ccIds = "";
                 // The picker is shown only when there is a real choice of receiver or copy
                 // recipients. Otherwise the first receiver row, if any, and all copy users are used;
-                // at the end of the flow there is no receiver row.
+                // at the end of the flow there is no receiver row. The user has not seen that outcome
+                // yet, so it is confirmed first unless ConfirmDirectSubmit is false.
                 if (empTable.Rows.Count > 1 || ccTable.Rows.Count > 1)
                 {
                     Tellera3601_SelectRecver selectWindow = new Tellera3601_SelectRecver(false, empTable, ccTable, true);
@@ -178,6 +231,12 @@
                         // rows give "".
                         if (ccIds != "") { ccIds += ","; }
                         ccIds += DbValueConvert.ToString(row["CC_USERID"]);
+                    }
+                    // Declining drops the whole submit before anything is stored, like cancelling
+                    // the picker.
+                    if (ConfirmDirectSubmit && AskDirectSubmit(recvRow, ccIds) == false)
+                    {
+                        return;
                     }
                 }
                 // 保存附件记录
